The Game scene is put together in one long run of statements: the HUD, the continue, pause, game over, mission completed and mission failed windows, then the score and the player. Every statement picks its window by a bare number, and locals made for one window stay in reach of all the others. It is hard to see where a window begins, and easy to hang a button on the wrong one. Make each larger window, and the player, readable and changeable on its own, with the overall order visible at a glance. The built scene must stay exactly the same: objects, names, parents, wiring and creation order.

Game does its work in a straight line. Once w holds the transforms taken from level.window, the HUD is filled through w[0], the continue window through w[1], pause through w[2], game over through w[3], mission completed through w[4] and mission failed through w[5]. After that come DropSpawn and the player. The only borders between these parts are comments that begin with the window's number.

The cause of the awkwardness is scope. The whole array w is in reach everywhere, and so are pause, bar, icon, over and done long after their own window is finished. Nothing but the index ties a statement to the section it stands in, so the compiler has no opinion when the two disagree.

The last two big windows show how that goes wrong. Game over and mission completed both hold buttons called ExitGameOver, ShowLeaderboards and ShareF, with nearly identical lines. Suppose I copy the Invitations line from game over into the mission completed section and forget the index. Under the present lines it still says w[3], it compiles, and the button becomes a child of the game over window. With a section that knows only one transform, named w, the same copied line lands in window 4, where I put it.

So the border I want is a method border. WindowHud, WindowContinue, WindowOver and WindowCompleted each take the UI_Level and the single Transform they fill, and GamePlayer builds the player. Game keeps the shared set-up at its start and then reads as a short sequence, and the window numbers appear only there, next to the thing they select.

I consider handing the whole array to each method, since that would leave most statements untouched. It would also keep the actual hazard: a method about window 4 could still write w[3]. Passing one transform touches more lines, but it is what makes the separation mean something. For the same reason I do not let the methods read level.window themselves, because the number would then move back inside each body.

Pause and mission failed do not get methods. Pause is two buttons and mission failed is one, so a method for each would be more frame than content. They stay in Game with their existing comments, at their place between the calls, and Game still shows all six windows in sequence.

Order is the constraint I take most seriously. The header comment says that SP wakes before EnemySpawn makes the second player, and that the player wakes last, after UI_Level reset the weapon values. Creation order therefore has meaning here. The calls run as HUD, continue, pause, game over, mission completed, mission failed, DropSpawn, player, which is the sequence the statements have today. I add a sentence to the header and a comment above the calls, so that nobody sorts them by taste later.

Three values really do cross the borders. The HUD makes the Score, Armor and Shield texts; DropSpawn needs the first and the ship needs the other two. WindowHud hands them back as out parameters, declared right in the call, and Game passes armor and shield on to GamePlayer. The pattern match on AudioClip[] elsewhere in the class already relies on the language version that allows such inline declarations. A small holder class would work too, but three texts used once do not justify a type.

C# does not allow a lambda to capture an out parameter, and this code is full of lambdas, so I check each one. Inside WindowHud the textAOE lambda captures only the local aoe, and the icon lambda captures nothing from outside. The scoreText lambda runs in Game, where score is an ordinary local. In GamePlayer, armor and shield are plain value parameters, so the ShipMovement lambda may capture them. The window methods capture w, also a plain parameter.

The three texts are made in one declaration today, which evaluates from left to right: Score, then Armor, then Shield. Three separate assignments keep that sequence. The assignment of level.player also stays the last thing that happens: GamePlayer finishes the root, the ship and the weapons, returns the root, and only then does Game store it. UI_Level gets its player no earlier than it does now.

To follow one concrete case, take the Points text of the game over window. At present it is made with w[3] as its parent, in the lambda that sets up UI_Over. Afterwards Game calls WindowOver with w[3], the lambda uses w, and the parent is the same transform. Likewise Star0 to Star4 are still created under w[4] by the same loop, with the same tag and the same false flag, because only the way the parent is named differs.

Game itself keeps its name, its empty parameter list and its void return. The host calls Scenes.Register (), and that probably refers to Game by name, so the registration should need no change. The class is partial, and the menu part has its own parameterless Exit, which lives beside the Exit taking a Button through overloading; I leave both alone. What still has to be checked is that no other part already has a method with one of the new names and the same parameters. The Window prefix, and GamePlayer for the last one, make a clash unlikely.

A test should pin down the hierarchy, not single features. I would build the scene and write out every object in creation order with its name, tag and parent, and compare that list with the one the present code gives. Names alone are too weak, because ExitGameOver occurs under windows 3, 4 and 5, and ShareF under 3 and 4; the parent has to be part of each entry. For example, ExitPlay must come after the continue window's No button and before Points.

The second thing to pin is the wiring that now passes through parameters. DropSpawn's scoreText should be the text named Score, the ship's armorTextMesh the one named Armor and its shieldTextMesh the one named Shield. Armor and shield have the same type, so swapping them in the call or the signature would compile without complaint, and it is the one new slip this layout makes possible. A last check is that level.player is the object named Player, not the ship below it.

@@ -4,6 +4,7 @@
 // wakes while the HUD (with "AOE_Text") is shown and before EnemySpawn makes the second player;
 // the player wakes last, after UI_Level reset the weapon values. Buttons are pressed by the name
 // of the object their method belongs to: UI_Level, AoeButton, PauseButton, GameOver, MissionCompleted.
+// Game () sets the order; the larger windows and the player are built by the methods it calls.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,61 +46,77 @@
 			w[i] = level.window[i].transform;
 		}
 
-		// 0 HUD: score, armour and shield, bomb, pause, mission bar, score icon.
-		Text score = Host.Txt ("Score", w[0]), armor = Host.Txt ("Armor", w[0]), shield = Host.Txt ("Shield", w[0]);
-		GameObject aoe = Host.Obj ("AoeButton", w[0], "AOE_Text");
-		Host.Btn ("AOE", aoe.transform, Host.Add<AoeButton> (aoe, a => a.textAOE = Host.Txt ("Bombs", aoe.transform)), "AOE");
-		Host.Btn ("ButtonPause", w[0], level, "ButtonPause");
-		GameObject pause = Host.Obj ("PauseButton", w[0]);
-		Host.Add<Renderer> (pause);
-		Host.Btn ("Pause", pause.transform, Host.Add<PauseButton> (pause), "Pause");
-		GameObject bar = Host.Obj ("MissionBar", w[0]);
-		Host.Add<Slider> (bar);
-		Host.Add<MissionBar> (bar);
-		GameObject icon = Host.Obj ("ScoreIcon", w[0]);
-		Host.Add<Image> (icon);
-		Host.Add<UI_ScoreIcon> (icon, u => { u.score = new Sprite { name = "ScoreIcon" }; u.credits = new Sprite { name = "CreditsIcon" }; });
-
-		// 1 continue: a 10 s count, its price, Yes and No (Escape).
-		Host.Add<Continue> (w[1].gameObject, c => {
-			c.textCount = Host.Txt ("ContinueCount", w[1]);
-			c.amount = Host.Txt ("ContinueAmount", w[1]);
-			Host.Add<TextContinueAmount> (c.amount.gameObject);
-			c.buttonYes = Host.Btn ("Yes", w[1], level, "YesContinue");
-			c.buttonNo = Exit (Host.Btn ("No", w[1], level, "NoContinue"));
-			c.col = new Color32 (0, 200, 0, 255);
-		});
-
+		// Fill the windows, then make the score and the player: keep this order, objects wake in it.
+		WindowHud (level, w[0], out Text score, out Text armor, out Text shield);
+		WindowContinue (level, w[1]);
 		// 2 pause: back (Escape) and exit.
 		Exit (Host.Btn ("BackPause", w[2], level, "BackPause"));
 		Host.Btn ("ExitPlay", w[2], level, "ExitPlay");
-
-		// 3 game over: the score counting up, exit (Escape), leaderboards, share, invitations.
-		Host.Add<AudioSource> (w[3].gameObject);
-		UI_Over over = Host.Add<UI_Over> (w[3].gameObject, o => o.points = Host.Txt ("Points", w[3]));
-		over.exitB = Exit (Host.Btn ("ExitGameOver", w[3], level, "ExitGameOver"));
-		over.buttonL = Host.Btn ("ShowLeaderboards", w[3], over, "ShowLeaderboards");
-		Host.Btn ("ShareF", w[3], over, "ShareF");
-		Host.Btn ("Invitations", w[3], level, "Invitations");
-
-		// 4 mission completed: reward, credits counting up, stars, exit (Escape), leaderboards, share.
-		Host.Add<AudioSource> (w[4].gameObject);
-		UI_MissionCompleted done = Host.Add<UI_MissionCompleted> (w[4].gameObject, m => {
-			m.missionCredits = Host.Txt ("MissionCredits", w[4]);
-			m.credits = Host.Txt ("Credits", w[4]);
-			for (int i = 0; i < 5; i++) m.stars[i] = Host.Obj ("Star" + i, w[4], "Untagged", false);
-		});
-		done.exitB = Exit (Host.Btn ("ExitGameOver", w[4], level, "ExitGameOver"));
-		done.buttonL = Host.Btn ("ShowLeaderboards", w[4], done, "ShowLeaderboards");
-		Host.Btn ("ShareF", w[4], done, "ShareF");
-
+		WindowOver (level, w[3]);
+		WindowCompleted (level, w[4]);
 		// 5 mission failed: exit (Escape).
 		Exit (Host.Btn ("ExitGameOver", w[5], level, "ExitGameOver"));
+		Host.Add<DropSpawn> (Host.Obj ("DropSpawn"), d => d.scoreText = score);
+		level.player = GamePlayer (armor, shield);
+	}
 
-		Host.Add<DropSpawn> (Host.Obj ("DropSpawn"), d => d.scoreText = score);
+	/// <summary>Window 0, HUD: score, armour and shield, bomb, pause, mission bar, score icon.</summary>
+	static void WindowHud (UI_Level level, Transform w, out Text score, out Text armor, out Text shield) {
+		score = Host.Txt ("Score", w);
+		armor = Host.Txt ("Armor", w);
+		shield = Host.Txt ("Shield", w);
+		GameObject aoe = Host.Obj ("AoeButton", w, "AOE_Text");
+		Host.Btn ("AOE", aoe.transform, Host.Add<AoeButton> (aoe, a => a.textAOE = Host.Txt ("Bombs", aoe.transform)), "AOE");
+		Host.Btn ("ButtonPause", w, level, "ButtonPause");
+		GameObject pause = Host.Obj ("PauseButton", w);
+		Host.Add<Renderer> (pause);
+		Host.Btn ("Pause", pause.transform, Host.Add<PauseButton> (pause), "Pause");
+		GameObject bar = Host.Obj ("MissionBar", w);
+		Host.Add<Slider> (bar);
+		Host.Add<MissionBar> (bar);
+		GameObject icon = Host.Obj ("ScoreIcon", w);
+		Host.Add<Image> (icon);
+		Host.Add<UI_ScoreIcon> (icon, u => { u.score = new Sprite { name = "ScoreIcon" }; u.credits = new Sprite { name = "CreditsIcon" }; });
+	}
 
-		// The player: Joystick moves the root under the finger; the ship (tag "Ship", layer 12, the
-		// enemies' target) sits 20 above it, at GV.playerPos, with the three main weapons.
+	/// <summary>Window 1, continue: a 10 s count, its price, Yes and No (Escape).</summary>
+	static void WindowContinue (UI_Level level, Transform w) {
+		Host.Add<Continue> (w.gameObject, c => {
+			c.textCount = Host.Txt ("ContinueCount", w);
+			c.amount = Host.Txt ("ContinueAmount", w);
+			Host.Add<TextContinueAmount> (c.amount.gameObject);
+			c.buttonYes = Host.Btn ("Yes", w, level, "YesContinue");
+			c.buttonNo = Exit (Host.Btn ("No", w, level, "NoContinue"));
+			c.col = new Color32 (0, 200, 0, 255);
+		});
+	}
+
+	/// <summary>Window 3, game over: the score counting up, exit (Escape), leaderboards, share, invitations.</summary>
+	static void WindowOver (UI_Level level, Transform w) {
+		Host.Add<AudioSource> (w.gameObject);
+		UI_Over over = Host.Add<UI_Over> (w.gameObject, o => o.points = Host.Txt ("Points", w));
+		over.exitB = Exit (Host.Btn ("ExitGameOver", w, level, "ExitGameOver"));
+		over.buttonL = Host.Btn ("ShowLeaderboards", w, over, "ShowLeaderboards");
+		Host.Btn ("ShareF", w, over, "ShareF");
+		Host.Btn ("Invitations", w, level, "Invitations");
+	}
+
+	/// <summary>Window 4, mission completed: reward, credits counting up, stars, exit (Escape), leaderboards, share.</summary>
+	static void WindowCompleted (UI_Level level, Transform w) {
+		Host.Add<AudioSource> (w.gameObject);
+		UI_MissionCompleted done = Host.Add<UI_MissionCompleted> (w.gameObject, m => {
+			m.missionCredits = Host.Txt ("MissionCredits", w);
+			m.credits = Host.Txt ("Credits", w);
+			for (int i = 0; i < 5; i++) m.stars[i] = Host.Obj ("Star" + i, w, "Untagged", false);
+		});
+		done.exitB = Exit (Host.Btn ("ExitGameOver", w, level, "ExitGameOver"));
+		done.buttonL = Host.Btn ("ShowLeaderboards", w, done, "ShowLeaderboards");
+		Host.Btn ("ShareF", w, done, "ShareF");
+	}
+
+	/// <summary>The player, returned as its root: Joystick moves the root under the finger; the ship (tag "Ship",
+	/// layer 12, the enemies' target) sits 20 above it, at GV.playerPos, with the three main weapons.</summary>
+	static GameObject GamePlayer (Text armor, Text shield) {
 		GameObject player = Host.Obj ("Player");
 		player.transform.position = new Vector3 (0, -90, 0);
 		Host.Add<Joystick> (player);
@@ -112,7 +129,7 @@
 		Host.Add<Weapon2> (guns[2], c => c.spawnPoint = Prefabs.Points (guns[2].transform, 0, 10, 0)[0]);
 		Host.Add<ShipMovement> (ship, s => { s.armorTextMesh = armor; s.shieldTextMesh = shield; s.pj = player; s.fireShip = guns; });
 		Host.Add<WeaponsActivate> (ship);
-		level.player = player;
+		return player;
 	}
 
 	/// <summary>Escape presses this button (ButtonExit).</summary>
